The topology service takes a title as its second argument, but the title never reaches the TopologyTable XML unless a table spends a row on it. When no configuration is passed, the result is a bare element that does not say what it belongs to.

Concrete topology tables should be able to choose to carry a title, as a `title` attribute on the TopologyTable element, both with a configuration and when the configuration is null. A null or empty title writes nothing. Calls with fewer than two arguments stay untitled, and tables that do not opt in keep exactly today's XML.

`DoExecute` casts its second argument to a string and stores it in `m_title`, and there its path through this code ends. The attribute names declared for the table cover the value, the background color and the two image paths, but no title. `GetXmlEmptyDataTable` opens the TopologyTable element and closes it at once. In the full table, the last thing written to the root before the descriptors are handled is the brand image path. So a caller hands over a title and the root element has no place for it.

The null configuration case shows this best. With arguments `(null, "Pump 1")`, `m_title` becomes "Pump 1", the configuration test fails, and `results` keeps the value computed on the first line of the method, `<TopologyTable />`. Whoever prints that gets an empty table with nothing to identify it, although the title was right there in the call.

The obvious shortcut is to write `m_title` on the root element unconditionally. I don't want that. Two `PrintTopology` classes derive from this one, and their XML would change without anyone asking for it. A subclass may well already put `m_title` into a row of its own, in which case the title would print twice. This has to be something a table opts into.

The class already has a way to do that: `BrandImagePath` and `DriveImagePath` are protected virtual properties that return null unless a subclass overrides them. I'll add `TableTitle` in the same form. A subclass that wants the caller's title returns `m_title`, and one that wants a fixed or composed heading returns that. A boolean switch would only allow the first. A new constructor parameter would fix the title when the service is built, while the title arrives with each call.

Both XML builders need the same rule, so a small private helper, `WriteTitleAttribute`, writes the attribute when the string is neither null nor empty. In `GetXmlDataTable` I call it after the brand image attribute and before any descriptor is handled. It has to run there, while the root's start tag is still open, because an attribute can't be written once child elements have begun. Placing it last also leaves the existing attributes in their current order.

The empty table needs a bit more care about timing. Today it is built before the arguments are read, so reading `TableTitle` at that point would give an override returning `m_title` the title of the previous call, or the initial value on a first call. I therefore give `GetXmlEmptyDataTable` a title parameter. The initial result passes null, and the title is only read in a new else branch, after `m_title` has been assigned. A call with fewer than two arguments keeps the initial result and is never labelled with a stale title.

With an override that returns `m_title`, `(null, "Pump 1")` then gives `<TopologyTable title="Pump 1" />`. The title "A & B" comes out as `title="A &amp; B"`, that is, the ampersand is escaped by `WriteAttributeString` and no escaping of my own is needed. The arguments `(null, "")` still give `<TopologyTable />`, as does `(null, null)`, since a null title casts to string without complaint. Without an override, all of these inputs give `<TopologyTable />`, exactly as now.

The derived `PrintTopology` classes override `DoExecute` and in places call `GetXmlDataTable` directly instead of going through the base method. They get no title until they override the new property, so their output stays put. If one of them opts in by returning `m_title`, it has to make sure the field is set on its direct path too, because only the base `DoExecute` assigns it here. That is worth checking when one adopts the title, and I'll say in the property's comment that the base method is what fills `m_title`. It also still has to be checked that no subclass already declares a member called `TableTitle`; that would give a hiding warning, not a build error.

Whatever turns this XML into a printed page probably has to learn about the `title` attribute before anything new appears on paper. That work belongs to the print layout. Because the attribute appears only on opt-in, the service can gain it first without disturbing existing layouts. The class summary describes the XML format, so it should mention the attribute as well.

Tests should use a small subclass that returns `m_title`. They should pin the title on the root with a configuration and with a null one, its absence for null and empty strings, and the escaped ampersand. One sequence matters in particular: a titled call followed by a call with no arguments on the same instance must give `<TopologyTable />`. A second subclass without the override should confirm that its XML carries no `title` at all.

@@ -22,6 +22,9 @@
     /// &lt;TopologyInfo id="3" label="LabelOfTopology4" value="1 X10 Modulation" /&gt; <br/>
     /// &lt;TopologyInfo id="4" label="LabelOfTopology5" value="7" /&gt; <br/>
     /// &lt;/TopologyTable&gt; <br/>
+    /// When a subclass supplies a title, the root element also carries it, even if the table
+    /// has no rows: <br/>
+    /// &lt;TopologyTable driveImagePath="ImagePath" title="TitleOfTable"&gt; <br/>
     /// </summary>
     public abstract class GetTopologyTableToPrint : SynchronousService
     {
@@ -35,6 +38,7 @@
         protected const string _XMLELEMENTATTRIB_BGCOLOR = "bgcolor";
         protected const string _XMLELEMENTATTRIB_DRIVEIMG = "driveImagePath";
         protected const string _XMLELEMENTATTRIB_BRANDIMG = "brandImagePath";
+        protected const string _XMLELEMENTATTRIB_TITLE = "title";
         #endregion Constants
 
         #region Members
@@ -56,17 +60,32 @@
         }
 
         /// <summary>
-        /// Returns an description table to print corresponding to the configuration handled by architecture elements
-        /// (device / profile)
-        /// </summary>
+        /// Writes the title on the element being opened; a null or empty title leaves the
+        /// attribute out.
+        /// </summary>
+        /// <param name="xmlWriter">Writer whose current start tag is still open.</param>
+        /// <param name="title">Title of the table.</param>
+        private static void WriteTitleAttribute(XmlTextWriter xmlWriter, string title)
+        {
+            if (!String.IsNullOrEmpty(title))
+            {
+                xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_TITLE, title);
+            }
+        }
+
+        /// <summary>
+        /// Returns a description table without any row, used when there is no configuration to print.
+        /// </summary>
+        /// <param name="title">Title of the table, null or empty for none.</param>
         /// <returns>XML description table.</returns>
-        private string GetXmlEmptyDataTable()
+        private string GetXmlEmptyDataTable(string title)
         {
             StringBuilder result = new StringBuilder();
             StringWriter sw = new StringWriter(result);
             XmlTextWriter xmlWriter = new XmlTextWriter(sw);
 
             xmlWriter.WriteStartElement(_XMLELEMENT_TOPOLOGYTABLE);
+            WriteTitleAttribute(xmlWriter, title);
             xmlWriter.WriteEndElement();
 
             return result.ToString();
@@ -84,6 +103,17 @@
         }
 
         protected virtual string BrandImagePath
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Title written on the root element of the table. There is none by default, so that
+        /// a table which already shows its title in a row does not print it twice.
+        /// A subclass returns m_title to use the title given to the service; the base
+        /// DoExecute sets that field before this property is read.
+        /// </summary>
+        protected virtual string TableTitle
         {
             get { return null; }
         }
@@ -119,6 +149,9 @@
             {
                 xmlWriter.WriteAttributeString(_XMLELEMENTATTRIB_BRANDIMG, kernel.GetFullAbsoluteBitmapsPath(brandImagePath));
             }
+
+            // Attributes of the root element must be written before the first row.
+            WriteTitleAttribute(xmlWriter, this.TableTitle);
 
             if (null != topologyTableDescriptors)
             {
@@ -157,7 +190,8 @@
         /// <returns> Returns an XML string.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            string results = GetXmlEmptyDataTable();
+            // No title here: m_title may still hold the one of a previous call.
+            string results = GetXmlEmptyDataTable(null);
             // Expects [0] an IConfiguration and [1] a title string; a bad type throws an
             // InvalidCastException.
             if (null != arguments && arguments.Length > 1)
@@ -168,6 +202,10 @@
                 if(null != m_topologyConfig)
                 {
                     results = GetXmlDataTable();
+                }
+                else
+                {
+                    results = GetXmlEmptyDataTable(this.TableTitle);
                 }
             }
 
